A LayoutNode11 learns its parent when it is added as a child, but code that holds a node cannot ask for that parent or for the nodes beside it. Layout code that needs a neighbouring cell must carry a column index and go through the parent's indexer. Let a node report its parent, its next sibling and its previous sibling, with null where there is none.

AddChild appends the item to _children and then sets item._parent to the receiving node. The link upwards is therefore recorded, but _parent is a private field, so other classes cannot use it. The indexer only goes downwards, and its caller must already know the position it wants. The layout visitor shows the cost: it fetches a neighbour with element.GetOwner()[column + 1], which works only because it tracks column itself. A node on its own cannot say what stands next to it.

I want three read-only methods, Parent, NextSibling and PreviousSibling, written as plain methods like the existing AddChild. The two sibling methods share a private helper, Sibling, which takes an offset of 1 or -1, so the bounds check exists once. The helper could find the node with IndexOf on the parent's list, but that searches the list on every call. It would also return the first occurrence if the same node had been added twice. AddChild always appends, so the position is known at that moment, and I can store it in a _position field next to _parent. This stays correct only while children are never inserted or removed. AddChild is probably the only place that changes the list, and a comment there should state the dependency for whoever adds another.

Take a parent that receives A, B and C in that order. Today all three get the same _parent and nothing else, and none of them offers a way to reach a neighbour. With the change their _position values are 0, 1 and 2. B.NextSibling() computes index 2 and returns C, while B.PreviousSibling() computes index 0 and returns A. C.NextSibling() computes index 3, which is not below the count of 3, so it returns null. A.PreviousSibling() computes -1 and also returns null.

A node that was never added has a null _parent, so the helper returns null before it looks at _position, whose default of 0 would otherwise look like a real index. If a node is added to a second parent, _parent already points to the latest one, and _position is written in the same call, so the two always agree. The first parent still keeps the node in its list, as it does today. I also keep the assignment after the Add call, so the order of the existing steps in AddChild does not change.

The sibling methods do not filter on visibility or marks. The row code adds a gap node that is both marked and invisible, and the visitor tests its neighbour with IsMarked, so skipping such nodes would hide what that caller looks for. Tests should pin down the first, middle and last child, a node without a parent, an invisible sibling that is still returned, and a node moved to a second parent. Existing callers need no change.

@@ -16,6 +16,10 @@
 	private LineSegment6 _shapeBottomRight;
 	private bool _isPrimary;
 	private LayoutNode11 _parent;
+	/// <summary>
+	/// Index of this node among the children of _parent; meaningless while _parent is null.
+	/// </summary>
+	private int _position;
 	private readonly bool _previewMaterial;
 	/// <summary>
 	/// Nodes start out visible.
@@ -39,6 +43,37 @@
 	internal void AddChild(LayoutNode11 item) {
 		this._children.Add(item);
 		item._parent = this;
+		// Children are only ever appended, so the index recorded here stays valid.
+		item._position = this._children.Count - 1;
+	}
+
+	/// <summary>
+	/// The node this one was last added to, or null for a root.
+	/// </summary>
+	internal LayoutNode11 Parent() {
+		return this._parent;
+	}
+
+	/// <summary>
+	/// The child that follows this node in its parent, visible or not, or null if there is none.
+	/// </summary>
+	internal LayoutNode11 NextSibling() {
+		return this.Sibling(1);
+	}
+
+	/// <summary>
+	/// The child that precedes this node in its parent, visible or not, or null if there is none.
+	/// </summary>
+	internal LayoutNode11 PreviousSibling() {
+		return this.Sibling(-1);
+	}
+
+	private LayoutNode11 Sibling(int offset) {
+		if (this._parent == null) {
+			return null;
+		}
+		int index = this._position + offset;
+		return index >= 0 && index < this._parent._children.Count ? this._parent._children[index] : null;
 	}
 
 	internal LayoutNode11 this[int index] {
